The coloured box of a dashboard tile is centred from a width it may not have yet, or from the width it had before the tile was resized. It is therefore first placed well off to the right, and it jumps sideways again whenever the tile's width changes, for example on rotation. The box should be centred correctly in every layout pass, and children whose placement never depends on their own size should not trigger extra passes.

The box's x is computed as half the parent's width minus half of backgroundImage.Width, while its width is separately constrained to 90% of the parent. The constraint for x therefore reads the result of an earlier layout, not the width being assigned in the current one. The SizeChanged handler then calls ForceLayout so that a second pass can repair the first. The final position is right, but only because the wrong one has already been applied.

Numbers make it plain. In Xamarin.Forms an element that has not been laid out reports a Width of -1, so with a parent 400 wide the first pass gives x = 200 + 0.5 = 200.5 for a box 360 wide; only the repeat pass gives 20. If the parent then grows to 700, backgroundImage.Width is still 360 when x is evaluated, so x is 170 while the width becomes 630, and the box ends at 800, 100 past the parent's edge. With x derived from the parent, 400 gives 20 and 700 gives 35 immediately, with the box ending at 665. Whether a user sees the wrong position as a flicker probably depends on the platform's rendering, but the first pass is wrong either way.

The box's width is already a fixed share of the parent, so nothing needs measuring: x is half of what remains after that share. I name the 0.90 share once as a local constant and use it in both constraints, so that changing the box's width later cannot leave it off centre. Writing 0.05 directly for x would work today but would tie two numbers together silently. Keeping the handler and merely guarding against a negative width would cover the first pass only, not the stale 360 after a resize. With both constraints relative to the parent, the box's own handler has no purpose and can go.

The caption is in the same position. It sits at x 0 and y 100, is as wide as the parent and is 40 high, so a change in its size can never alter where it belongs, and forcing layout from its SizeChanged only repeats work. The icon is different: it keeps its natural size and is centred by its measured width, so its handler has to stay. The opening comment says that every child's SizeChanged forces layout, which becomes false, so it needs to describe the icon alone.

The pages that build these tiles construct DashboardWidgetView from an item and subscribe to Tapped, and neither the constructor nor the event changes. The box's settled bounds are the same as today, apart from possible floating-point rounding. A test should lay the tile out at 400 and then at 700 and check that the box lies at 20 with width 360 and then at 35 with width 630. To be worth having, it should evaluate the x constraint before the box has any size, since checking only the settled result would pass with the present code as well. It is also worth confirming on a device that the icon still ends up centred, now that its own handler is the only one left to force layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable dashboard tile from a DashboardItem: a colored box, a centered font icon and a
  * caption stacked in a RelativeLayout. A tap raises Tapped with the item's NavigateType, so
- * listeners get a navigation target rather than the item itself. Centering depends on each child's
- * measured width, so every child's SizeChanged forces the layout to run again.
+ * listeners get a navigation target rather than the item itself. The box and the caption are placed
+ * from the parent's size alone. Centering the icon depends on its measured width, so only the icon's
+ * SizeChanged forces the layout to run again.
  */
 using System;
 
@@ -44,27 +45,24 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // The box is 90% of the parent's width and 120 high at y 15, centered by its own
-            // width. With a parent 400 wide it is 360 wide at x = 200 - 180 = 20.
+            // The box is 90% of the parent's width and 120 high at y 15. Its x is half of the
+            // width left over, so it never reads the box's own Width, which is unset or stale
+            // while a layout pass runs. With a parent 400 wide it is 360 wide at x = 40 / 2 = 20.
+            const double boxWidthRatio = 0.90;
+
             layout.Children.Add(backgroundImage,
                 Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Width / 2 - backgroundImage.Width / 2;
+                    var boxWidth = parent.Width * boxWidthRatio;
+                    return (parent.Width - boxWidth) / 2;
                 }),
                 Constraint.Constant(15),
                 Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Width * 0.90;
+                    return parent.Width * boxWidthRatio;
                 }),
                 Constraint.Constant(120)
             );
-
-            // Until the box is measured its Width is not final, so the centered x is wrong;
-            // forcing layout on each size change recomputes it.
-            backgroundImage.SizeChanged += (sender, e) =>
-            {
-                layout.ForceLayout();
-            };
 
             var fontIcon = new FontelloIconLabel(item.FontIcon)
             {
@@ -101,7 +99,8 @@
 
             // The caption spans the full parent width, 40 high at y 100, so it overlaps the lower
             // part of the box (y 15 to 135). InputTransparent on the label lets taps on it reach
-            // the views beneath.
+            // the views beneath. Its bounds do not depend on its own size, so it needs no
+            // SizeChanged handler.
             layout.Children.Add(label,
                 Constraint.Constant(0),
                 Constraint.Constant(100),
@@ -111,11 +110,6 @@
                 }),
                 Constraint.Constant(40)
             );
-
-            label.SizeChanged += (sender, e) =>
-            {
-                layout.ForceLayout();
-            };
 
        
             // On iOS the whole layout takes the tap; on other platforms only the box does, so taps
